SkinButton's pressed picture does not match what the button is about to do. It appears for any mouse button, though only the left one clicks. It stays when the pointer is dragged off a held button, where letting go does nothing. It never appears while the space bar is held, and a button disabled in mid-press can come back looking pressed or hovered. The pressed picture should show only while letting go would click, and the hover picture only while the pointer is over an enabled button. Checked and inactive looks, and when Click fires, must stay as they are.

The picture comes from CurrentState, which returns StatePressed when isChecked or isMouseDown is set, then looks at isHover. So whatever isMouseDown means is what the user sees as pressed. Today OnMouseDown sets it without asking which button went down, and OnMouseUp and OnMouseLeave clear it. It really means "some mouse button went down here and nothing has reset it yet", which is not the same as "letting go now clicks".

The control derives from the standard Button, and that class decides when Click happens. For the mouse it clicks only for the left button, and only when the release lands on the control. For the keyboard it arms on the space bar going down and clicks on the way up. It also drops the press when focus or the mouse capture goes away, or when the control is disabled. The skin code keeps its own flag and follows only a small part of those rules, and that is the cause of all the symptoms.

The right button is the simplest case. With MouseButtons.Right, the present OnMouseDown sets isMouseDown to true and CurrentState gives StatePressed, so the button sinks although no click can follow. With the check on e.Button, neither flag is touched, CurrentState moves on to isHover, and the hover picture stays up because the pointer is over the button.

The drag case needs a position. Take an unchecked button 100 pixels wide and 30 high, pressed with the left button at (50, 15) and dragged to (140, 15). While a mouse button is held the control has the capture, so MouseLeave probably does not arrive until the release. isMouseDown therefore stays true and the pressed picture stays, although releasing there does not click. What does arrive during the drag is MouseMove, with client coordinates, and none of the present handlers looks at those.

In the new code the move to (140, 15) makes ClientRectangle.Contains false, so both isHover and the pressed flag go false and the button shows neither look. Moving back to (60, 15) makes both true again and StatePressed returns, which is right because a release there does click. The right edge is exclusive: x = 99 is inside and x = 100 is outside, following Rectangle's own rule.

That return trip is why one flag is not enough. If isMouseDown were cleared on the way out, nothing would remember on the way back that the press began here. So I keep isMouseDown for "the left button went down here and is still held" and add isPressed for "letting go now clicks". CurrentState reads only the second. Both are private, so nothing outside the class is affected by the split.

I could ask the base class instead of tracking this, but as far as I know its pressed state is not exposed to derived classes. Another way is to compute everything at paint time from Control.MouseButtons and the cursor position. That fails when the button was already held before the pointer arrived, and it says nothing about the space bar. Handling the same events the base handles keeps the painted state aligned with the click decision and fits the way this class already works.

Enter, leave and move all change the same pair of values, so they share one small helper that takes whether the pointer is inside. It updates isHover always and isPressed only if a mouse press is in progress, and it repaints only when something changed. The last point matters because MouseMove is frequent and a full skin redraw per pixel of movement would be wasteful. It also means that leaving the button with the mouse does not cancel a press made with the space bar, which is correct since releasing the key still clicks.

For the keyboard, only the mouse handlers set the state today, so holding Space on a focused button leaves the picture unchanged until the click happens. OnKeyDown now sets isPressed when KeyData is exactly Keys.Space, so Shift+Space does not count, which matches the base class as I know it. Key repeat sends more KeyDown events, and the check on isPressed keeps those from repainting. OnKeyUp ends the press for any key, because the base class also drops its armed state at the first key release, whichever key it is.

The ways a press can die without a release also need covering. Losing focus ends it, whether it came from the mouse or the key. Losing the capture ends it only if isMouseDown is set, since a space bar press never depended on the capture. A second helper clears both flags and does nothing when neither is set, so it does not matter if focus loss and capture loss arrive together for the same press.

Disabling is the case that leaves lasting damage. OnEnabledChanged only repaints at present, so if a button is disabled between mouse down and mouse up, isMouseDown can survive the disabled period and StatePressed shows again once Enabled is true. isHover can survive in the same way. Clearing hover and press when Enabled is false fixes both. If the pointer is still over the button when it is enabled again, the first mouse move restores the hover picture, because the move handler updates isHover even without a press.

The order of the calls on release should not shift. OnMouseUp already clears its flag before calling base.OnMouseUp, and the click is raised from inside that base call. I keep the order and use it for OnKeyUp too, so a Click handler that opens a dialog does not leave the button drawn as pressed behind it. OnClick is left alone, so the toggling and radio behaviour keeps its current rules.

Callers should need no changes. The forms set Checked, CheckButton and RadioButton and call buttonNomal, buttonInactive and buttonClick, none of which depend on the mouse flag. In CurrentState the inactive check still comes first and isChecked still gives StatePressed regardless of the pointer. SkinButtonLanguage calls base.OnPaint and GetStateRectangle, and both keep their signatures. What users will notice is the corrected look, including the new pressed picture for the space bar.

A test can use a small subclass that exposes CurrentState and forwards to the protected handlers. It should pin that a right press never gives StatePressed, that a left press dragged out and back goes pressed, not pressed, pressed, and that Space gives StatePressed until key up or focus loss. It should also pin that disabling in mid-press and enabling again gives neither pressed nor hover, and that a checked button stays pressed through all of it. The capture behaviour during a real drag is best checked by hand on a running form, since it depends on messages from Windows.

@@ -19,7 +19,10 @@
 
         private bool isChecked;
         private bool isHover;
+        // The left button went down on this button and is still held, wherever the pointer is.
         private bool isMouseDown;
+        // Letting go now, of the left button or of the space bar, clicks this button.
+        private bool isPressed;
         private bool isInactive;
 
         public SkinButton()
@@ -81,7 +84,7 @@
             {
                 if (isInactive || !Enabled)
                     return StateInactive;
-                if (isChecked || isMouseDown)
+                if (isChecked || isPressed)
                     return StatePressed;
                 if (isHover)
                     return StateHover;
@@ -104,6 +107,30 @@
             }
             int height = SetBackImage.Height / cut;
             return new Rectangle(0, height * index, SetBackImage.Width, height);
+        }
+
+        /// <summary>
+        /// Follows the pointer: the hover look needs it inside, and so does a press made with the
+        /// mouse. A press made with the space bar does not depend on the pointer.
+        /// </summary>
+        private void TrackPointer(bool isInside)
+        {
+            bool isPressedNow = isMouseDown ? isInside : isPressed;
+            if (isHover == isInside && isPressed == isPressedNow)
+                return;
+            isHover = isInside;
+            isPressed = isPressedNow;
+            Invalidate();
+        }
+
+        /// <summary>Ends a press of the mouse or of the space bar, if there is one.</summary>
+        private void EndPress()
+        {
+            if (!isMouseDown && !isPressed)
+                return;
+            isMouseDown = false;
+            isPressed = false;
+            Invalidate();
         }
 
         protected override void OnClick(EventArgs e)
@@ -128,35 +155,82 @@
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            isHover = true;
-            Invalidate();
+            TrackPointer(true);
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            isHover = false;
-            isMouseDown = false;
-            Invalidate();
+            TrackPointer(false);
             base.OnMouseLeave(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            isMouseDown = true;
-            Invalidate();
+            // Only the left button clicks.
+            if (e.Button == MouseButtons.Left)
+            {
+                isMouseDown = true;
+                isPressed = true;
+                Invalidate();
+            }
             base.OnMouseDown(e);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // A held button keeps the mouse, so moves also come from outside the button.
+            TrackPointer(ClientRectangle.Contains(e.Location));
+            base.OnMouseMove(e);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            isMouseDown = false;
-            Invalidate();
+            if (e.Button == MouseButtons.Left)
+                EndPress();
             base.OnMouseUp(e);
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // A press of the space bar does not need the mouse.
+            if (isMouseDown)
+                EndPress();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space && !isPressed)
+            {
+                isPressed = true;
+                Invalidate();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // The release of any key ends the press, as in the standard button.
+            if (isPressed)
+                EndPress();
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            EndPress();
+            base.OnLostFocus(e);
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
+            if (!Enabled)
+            {
+                // The release or the leave may never come to a disabled button.
+                isHover = false;
+                EndPress();
+            }
             Invalidate();
             base.OnEnabledChanged(e);
         }
